When saving the user settings fails, the form shows the error, but the new language is already active and Cancel can no longer bring back the previous values. After a successful save the form has the same gap: later changes cannot be cancelled. Leaving the form without Cancel also keeps unsaved values in the live settings.

A language change should take effect only once it is stored. Cancel, or closing the form, should return to the last saved settings, and a failed save should stay retryable. Pressing Save again during a running save should do nothing.

The form works directly on the settings object that CommerceAppSettings holds, so every value the user types is live at once. The only protection is the edit that the constructor begins, because that is what Cancel rolls back. The real question is therefore when that edit ends, and at present ExecuteSave ends it too early.

After validation passes, ExecuteSave applies a changed language, calls Item.EndEdit and only then awaits the service. If Save throws, the catch block shows ex.Message and returns. By then the edit is closed and the language has been switched. The summary above the method says as much: both stay in effect even if saving throws.

Take a user who moves from English to French while the service throws. Under the present lines InitializeLanguage runs with French, EndEdit accepts French, and the toast reports the failure. Cancel then calls Item.CancelEdit with no edit open, so French probably stays in memory although it was never stored. With the new order the service throws first, the application remains in English, the edit is still open, and Cancel puts English back before the base cancel runs.

Success has a quieter version of the same fault. Nothing in ExecuteSave starts another edit after EndEdit, and the method ends with a toast instead of a close, so the form probably stays usable. Say the user saves French, then picks German and presses Cancel. Today no edit covers the German choice. I want a new edit to begin right after the successful one ends, so that Cancel returns to French, the last saved value.

The heart of the solution is to hold the edit open across the service call. The alternative is to leave EndEdit where it is and call BeginEdit again in the catch block, but that would take the unsaved values as the new starting point, and Cancel would return to exactly what failed to save. Copying the old values by hand would work too, yet it repeats what the edit already does and has to follow every new setting.

The language follows the same rule. I could apply it first and switch back on failure, but that makes the interface change twice for nothing. Applying it after the save is simpler, and it still happens before the ChangesSaved text is fetched, so that toast keeps coming after the language switch as it does now. I read the language into a local before the call, so the value applied is the one the form held when the save began.

IsLanguageChanged needs care because the form can now go through several saves. At present it is never cleared, so every later save applies the language again. I clear it just before the call and set it again in the catch block if this save was carrying a language change. Clearing it beforehand rather than afterwards matters: a language picked while the call is running raises the flag anew, and the next save picks it up. A retry after a failure still applies the language.

Keeping the edit open during an await brings up overlap. Two quick presses on Save start two calls today, and with the new order the first to finish would end the edit and begin another under the second. A flag for a running save makes the second press return before validation. It is reset in a finally block, so a failure cannot leave Save blocked.

Cancel can also arrive during a save. Rolling back at that moment would change the object while the service may still be reading it, and the old values might be written instead. So in that case Cancel only records that the form is closed and lets the base cancel proceed. The running save then settles the matter: success ends the edit and begins no new one, while failure rolls it back. I keep the item in a local for this, since the form may be disposed before the service answers.

Dispose has to take part as well. Since a successful save now leaves a fresh edit open unless the form was closed meanwhile, closing the form without Cancel would leave that edit hanging on the live settings object. Even now Dispose detaches the item without undoing unsaved changes. I run the same closing step there, before the base Dispose so that Item is certainly still in place, and only when isDisposing is true. The step does its work once, so Cancel followed by Dispose does not roll back twice.

That is a change users can notice: leaving by any route that disposes the view model now discards unsaved values. It fits what the form promises, because those values were never stored. The view model serves as the type argument of the form fragments on Android, in two application projects, and its public surface stays as it is, so nothing there has to be adapted.

One assumption needs checking: that the settings service stores an item whose edit is still open. The values are already on the object during an edit, so this probably holds, but a service that insists on a finished edit would need attention. I also assume that CancelEdit still works on an item already detached from its container, which matters only when a save fails after the form has gone.

Two narrow cases remain. Any field, the language included, changed while a save is running becomes part of the starting point of the next edit, although that save may not have included it. And if the form is closed and reopened during a slow save, both view models share one settings object, so the older save can end or roll back the edit the newer form relies on. Locking the form during a save would address the first, but that belongs to the view, and I leave both alone.

Tests should use a settings service whose call can be completed or failed on demand. They should pin down that a failed save leaves the language unapplied and lets Cancel restore the old values, that a retry then applies the language once, and that a further save without a language change does not apply it again. They should also cover Cancel after a successful save, a second Save during a running one, and closing during a save with each outcome. The validation path keeps its toast and starts no call, which deserves a check too.

@@ -1,9 +1,10 @@
 /*
  * Edits the settings object held by CommerceAppSettings directly. The constructor attaches it to a
  * new entity container and begins an edit. Cancel rolls the edit back before the base cancel runs.
- * Save validates the item, applies a changed language, ends the edit, stores the item through the
- * user settings service and reports the outcome in a toast. Dispose detaches the item from the
- * container.
+ * Save validates the item, stores it through the user settings service and reports the outcome in a
+ * toast. Only a successful save ends the edit, begins the next one and applies a changed language.
+ * Dispose rolls back unsaved changes and detaches the item from the container. Closing the form
+ * while a save is running leaves the edit to the outcome of that save.
  */
 using System;
 using System.ComponentModel;
@@ -53,14 +54,48 @@
 			get { return typeof( UserSettingsFormMetadata ); }
 		}
 
+		bool IsClosed
+		{
+			get;
+			set;
+		}
+
 		bool IsLanguageChanged
 		{
 			get;
 			set;
 		}
 
+		bool IsSavePending
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Rolls the open edit back, once. A running save still needs the values, so in that case
+		/// ExecuteSave ends the edit or rolls it back when the call returns.
+		/// </summary>
+		void CloseEdit()
+		{
+			if (!IsClosed)
+			{
+				IsClosed = true;
+
+				if (!IsSavePending)
+				{
+					Item.CancelEdit();
+				}
+			}
+		}
+
 		protected override void Dispose( bool isDisposing )
 		{
+			if (isDisposing)
+			{
+				CloseEdit();
+			}
+
 			base.Dispose( isDisposing );
 
 			if (isDisposing)
@@ -72,34 +107,63 @@
 
 		protected override void ExecuteCancel( object parameter )
 		{
-			Item.CancelEdit();
+			CloseEdit();
 			base.ExecuteCancel( parameter );
 		}
 
 		/// <summary>
-		/// Validation errors show ErrorMessage and leave the edit open. The language is applied and
-		/// the edit ended before the save call, so both stay in effect even if saving throws.
+		/// Validation errors show ErrorMessage and leave the edit open. A failed save shows its own
+		/// message and leaves the edit open too, unless the form was closed meanwhile. The language
+		/// is applied only after a successful save. A call during a running save is ignored.
 		/// </summary>
 		protected override async void ExecuteSave( object parameter )
 		{
+			if (IsSavePending)
+			{
+				return;
+			}
+
 			Validate();
 
 			if (!HasErrors)
 			{
-				if (IsLanguageChanged)
-				{
-					ApplicationService.InitializeLanguage( Item.Language );
-				}
+				var item = Item;
+				var language = item.Language;
+				bool applyLanguage = IsLanguageChanged;
 
-				Item.EndEdit();
+				// Cleared before the call, so a language picked during it counts for the next save.
+				IsLanguageChanged = false;
+				IsSavePending = true;
 				try
 				{
-					await GetService<IUserSettingsService>().Save( Item );
+					await GetService<IUserSettingsService>().Save( item );
 				}
 				catch ( Exception ex )
 				{
+					IsLanguageChanged |= applyLanguage;
+
+					if (IsClosed)
+					{
+						item.CancelEdit();
+					}
+
 					ToastPresenter.Show( ex.Message );
 					return;
+				}
+				finally
+				{
+					IsSavePending = false;
+				}
+
+				item.EndEdit();
+				if (!IsClosed)
+				{
+					item.BeginEdit();
+				}
+
+				if (applyLanguage)
+				{
+					ApplicationService.InitializeLanguage( language );
 				}
 
 				ToastPresenter.Show( Resources.GetString( "ChangesSaved" ) );
@@ -111,8 +175,8 @@
 		}
 
 		/// <summary>
-		/// Any Language change sets the flag, even if the value is later changed back. The flag is
-		/// never cleared in this class.
+		/// Any Language change sets the flag, even if the value is later changed back. ExecuteSave
+		/// clears it when a save starts and sets it again if a save with a changed language fails.
 		/// </summary>
 		protected override void OnItemPropertyChanged( PropertyChangedEventArgs e )
 		{
